The skill button shows only a shrinking overlay while the skill recharges, and its text is cleared on every tick, so players cannot tell how long they still have to wait. Show the remaining cooldown as a number on the button until it is ready.

While the skill recharges, `RefreshSkillCDInfo(time, duration)` runs on each tick. It shows the button if it is hidden, sets the button's `Text` to `string.Empty`, and then sets `Image_skill_cd.fillAmount` to `Mathf.Clamp01(time / duration)`. The text child is already there and updated on every tick, but it is always blanked, so the only feedback is the overlay. `time` is probably the remaining cooldown rather than the elapsed time. The overlay fraction is `time / duration`, and `OnSkillCdOk` clears the fill to 0 when the skill is ready, which fits a value that counts down to zero. Given that, I can show `time` directly and need no subtraction.

One option is to copy the bullet CD style of `leftTime.ToString("f1")` on every tick. For a skill cooldown that runs many seconds, a digit after the point that changes every frame is noisy on a small button. I will show whole seconds rounded up, so the number reaches 1 only in the last second. Below one second I switch to one decimal so the last moment still reads as a countdown. At zero or less the text is empty. I put this in a small private formatter next to `RefreshSkillCDInfo`, so the rule sits in one place with a comment that states it.

Examples: today `time = 3.2, duration = 10` gives fill 0.32 and an empty text. After the change the fill is the same and the text is "4". With `time = 0.42` the text becomes "0.4" instead of empty. With `time = 0` it stays empty. The fill and colour code is untouched, and `OnSkillCdOk` still clears the text when the cooldown ends, so the ready state looks as it does now. The number uses only `time`, so a zero `duration` does not affect it.

Tests should fix the three ranges: a value of 1 or more rounds up to an integer (2.0 gives "2", 2.01 gives "3"). A value between 0 and 1 shows one decimal. A value of zero or less gives an empty string.

@@ -458,7 +458,8 @@
 
         Text txtTime = transSkill.Find("Text").GetComponent<Text>();
         Image imageCD = transSkill.Find("Image_skill_cd").GetComponent<Image>();
-        txtTime.text = string.Empty;
+        // The remaining CD is shown on the button while it recharges.
+        txtTime.text = FormatSkillCdTime(time);
         // Fill is time/duration clamped to 0..1, e.g. 3 of 10 s gives 0.3.
         float fillAmount = Mathf.Clamp01(time / duration);
 
@@ -466,6 +467,23 @@
         SetSkillImageColor(Color.white);
     }
 
+
+    /// <summary>
+    /// Remaining skill CD as shown on the button: whole seconds rounded up from 1 s upward, one
+    /// decimal below that, empty once nothing is left. E.g. 3.2 gives "4", 0.42 gives "0.4".
+    /// </summary>
+    private string FormatSkillCdTime(float leftTime)
+    {
+        if (leftTime < float.Epsilon)
+        {
+            return string.Empty;
+        }
+        if (leftTime < 1f)
+        {
+            return leftTime.ToString("f1");
+        }
+        return Mathf.CeilToInt(leftTime).ToString();
+    }
 
     /// <summary>
     /// CD finished: the icon effect is turned on and the overlay cleared.
